The privileged-account tree always shows every account of the selected team folder. In a large folder, finding one account means scrolling and expanding folders by hand. Add a filter box to this view, near the folder selection, that narrows the tree as the user types. It should match account names and folder paths, ignoring case, and keep the folders that lead to a match. Escape or empty text brings back the full tree with its folders expanded as before. Filtering must not query the data source, change the cached connections, or move focus to a session or the dashboard.

Both places that fill the tree hand over everything they have. The partial branch of RefreshConnections passes PamVaultManager.Connections to LoadConnectionList, and the full branch passes the freshly built connections. Neither has a step that could leave anything out, so the size of the tree is simply the size of the team folder. The view offers a menu for picking the folder and nothing for finding an account inside it.

What makes this cheap to add is that the partial branch already exists. It redisplays the cached connections under the current folder's name without going to the data source. A filter is the same operation with a narrower list, so typing can go through RefreshConnections(false) and inherit its handling of saved tree state.

The first decision is where the narrowing happens. I could filter the connections before assigning them to PamVaultManager.Connections, but then clearing the box would need another load, and anything else that reads that cache would see a partial list. So the cache stays complete and only the array given to the tree is narrowed. A small ShowConnections method does that for both branches, which also means a full reload while text is in the box still respects the filter.

Take a cached list of five entries: a folder Servers\Linux, an account root grouped under it, a folder Servers\Windows, an account svc-sql grouped under that, and an account admin with an empty group. Today the tree receives all five every time. With "sql" typed, it receives two: the Servers\Windows folder and svc-sql. With the box empty it receives the same five in the same order.

Matching on the group as well as the name is deliberate. Typing "linux" against the same list matches the folder entry by its name and root by its group, so the user sees that folder with its contents. Matching names alone would show a folder with nothing in it, which is a poor answer to someone who remembers where an account lives but not what it is called. Both comparisons ignore case.

Folders need a second rule, because a folder above a match may not contain the typed text itself. For each match I walk its group path upwards, so Servers\Windows also contributes Servers, and I keep any folder entry whose path is in that set. Only entries marked PamConnectionType.Folder benefit from it; otherwise an account sitting directly in Servers would appear whenever something deeper matched. Entries the data source supplies directly probably carry the same folder type, but that still has to be checked against a real source. If they do not, the matches themselves are still included.

The saved tree state is the part that is easiest to get wrong. Both branches call SaveTreeState before replacing the list, and SaveStates calls it too. If that ran while the tree was narrowed, the recorded state would describe only the folders on screen, and clearing the box could bring the full tree back with the others collapsed. I therefore remember whether the list last shown was narrowed, and SaveStates does nothing in that case. The two branches go through SaveStates so the rule lives in one place.

The sequence then works out. On the first typed text the full tree is still on screen, so its state is saved before the narrowed list replaces it. Further typing saves nothing. When the text is cleared, the tree on screen is still the narrowed one, so again nothing is saved, and LoadStates runs over the full list with the state from before filtering. The cost is that folders opened or closed during filtering are not remembered, and a caller of SaveStates gets no save while a filter is showing. I accept that, since the alternative damages the state people actually care about.

Restoring state may also restore a selection, and OnSelectionChange can then focus the dashboard or queue FocusConnection. During typing that would pull the keyboard out of the box. I set a flag for the duration of the redraw and return from OnSelectionChange after the embedded view has been told about the selection but before any focusing. CancelFocusDashboard is left untouched on that path, so a pending one-time skip is not used up by a keystroke. This relies on the tree raising its selection event during the load, which is probably so but worth confirming by hand.

For the widget I use Gtk.SearchEntry rather than a plain entry with a timer. Its SearchChanged event waits for a short pause in typing, so the tree is not rebuilt for every character, and its StopSearch event is raised on Escape. GTK does not clear the text on Escape by itself, so the handler does that, and the resulting change event redraws the full tree. I set no placeholder text, because a literal in code might miss translation and the search icon already says what the box is for.

The entry is packed into the view itself and moved to position 1. The team folder box is probably the first child and the view probably stacks its children vertically, which would put the entry directly beneath the folder selection. I prefer that to packing it beside the menu, where both would compete for width in a narrow navigation pane. The layout deserves a look on screen.

A few edge cases follow. Text that differs only in surrounding spaces is trimmed and causes no redraw. If no team folder is selected, the text is stored and applied at the next load, because calling RefreshConnections there would try to load folders from a keystroke. A cache that is still null is treated as empty. When the user moves to another team folder the text stays in the box and keeps applying; since the box is visible, I find that less surprising than silently wiping it.

One limit remains: a narrowed tree still follows the saved expansion state, so a match can sit inside a collapsed folder. The folder itself is shown, so the user knows where to look. Expanding everything automatically would need something from the tree control that I would rather not assume here.

Tests should pin the narrowing itself: the five-entry list with "sql", "SQL", "linux", text that matches nothing, and empty text, plus a match two levels down with a separate entry for the top folder. A second group should check that PamVaultManager.Connections is still complete after filtering, that SaveStates leaves the stored state alone while narrowed, and that a selection raised during the redraw reaches ConnectionDidChange but neither FocusDashboard nor FocusConnection.

@@ -3,7 +3,8 @@
  * for choosing the folder. LoadTeamFolders fetches folders into PamVaultManager and fills the
  * menu. RefreshConnections reads PamVaultManager.CurrentTeamFolder and either redisplays the
  * cached PamVaultManager.Connections or rebuilds them from the data source, then hands them to
- * PamConnectionTree. Tree events go to the embedded view, focus and session menu managers, and a
+ * PamConnectionTree. The filter entry narrows what the tree shows and leaves the cache complete.
+ * Tree events go to the embedded view, focus and session menu managers, and a
  * data source change reloads the folders.
  */
 using Client.Helpers;
@@ -28,6 +29,20 @@
         /// Set to true for the duration of LoadTeamFolders and reset in its finally block.
         /// </summary>
         private bool isLoading;
+        private readonly Gtk.SearchEntry filterEntry;
+        /// <summary>
+        /// Trimmed text of the filter entry. Empty means that the whole team folder is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// True while the tree is redrawn because the filter changed, so that a selection change
+        /// raised by the redraw does not take the keyboard focus away from the filter entry.
+        /// </summary>
+        private bool isApplyingFilter;
+        /// <summary>
+        /// True when the list last given to the tree was narrowed by the filter.
+        /// </summary>
+        private bool isTreeFiltered;
 
         public NavigationPamConnectionTreeView() : this(BuilderHelper.CreateBuilder())
         {
@@ -49,6 +64,14 @@
             boxPamTeamFolderSelection?.PackStart(favoriteRepositoryMenu, false, true, 0);
             boxPamTeamFolderSelection?.ReorderChild(favoriteRepositoryMenu, 0);
 
+            // SearchChanged is raised after a short pause in typing, StopSearch on Escape.
+            filterEntry = new Gtk.SearchEntry();
+            filterEntry.SearchChanged += OnFilterChanged;
+            filterEntry.StopSearch += OnFilterStopped;
+            PackStart(filterEntry, false, true, 0);
+            ReorderChild(filterEntry, 1);
+            filterEntry.Show();
+
             LoadTeamFolders();
             DataSourceManager.DataSourceChanged += OnDataSourceChanged;
         }
@@ -159,16 +182,16 @@
             }
 
             // A partial load skips the data source and redisplays the cached
-            // PamVaultManager.Connections under the current folder's name. It can optionally save
-            // the tree state first so LoadStates can restore it.
+            // PamVaultManager.Connections, narrowed by the filter, under the current folder's
+            // name. It can optionally save the tree state first so LoadStates can restore it.
             if (!isFullLoad)
             {
                 if (saveStates)
                 {
-                    this.PamConnectionTree.SaveTreeState();
-                }
-
-                this.PamConnectionTree.LoadConnectionList(PamVaultManager.Connections, PamVaultManager.CurrentTeamFolder.Name);
+                    SaveStates();
+                }
+
+                ShowConnections(PamVaultManager.Connections, PamVaultManager.CurrentTeamFolder.Name);
                 LoadStates();
                 return;
             }
@@ -230,17 +253,102 @@
             // after the new connections are loaded.
             if (saveStates)
             {
-                this.PamConnectionTree.SaveTreeState();
-            }
-
+                SaveStates();
+            }
+
+            // The cache always keeps the complete list. Only the tree is narrowed by the filter.
             PamVaultManager.Connections = connections.ToArray();
-            this.PamConnectionTree.LoadConnectionList(connections.ToArray(), PamVaultManager.CurrentTeamFolder.Name);
+            ShowConnections(connections, PamVaultManager.CurrentTeamFolder.Name);
             LoadStates(true);
         }
 
+        /// <summary>
+        /// Does nothing while the tree is narrowed by the filter. The state saved from the full
+        /// tree is kept, so that it can be restored once the filter is cleared.
+        /// </summary>
         public void SaveStates()
         {
+            if (isTreeFiltered)
+            {
+                return;
+            }
+
             this.PamConnectionTree.SaveTreeState();
+        }
+
+        /// <summary>
+        /// Returns the connections that match the filter, in their original order, together with
+        /// every folder entry on the path to a match. Without a filter, all of them are returned.
+        /// </summary>
+        private Connection[] FilterConnections(IEnumerable<Connection>? connections)
+        {
+            Connection[] all = connections?.ToArray() ?? Array.Empty<Connection>();
+
+            if (filterText.Length == 0)
+            {
+                return all;
+            }
+
+            HashSet<string> matchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Connection match in all.Where(MatchesFilter))
+            {
+                // Walks up from the folder of the match. A path that is already known has had its
+                // parents added as well.
+                string path = match.Group ?? string.Empty;
+
+                while (path.Length > 0 && matchedFolders.Add(path))
+                {
+                    int separator = path.LastIndexOf('\\');
+                    path = separator < 0 ? string.Empty : path.Substring(0, separator);
+                }
+            }
+
+            return all.Where(c => MatchesFilter(c) || (c.PAM?.PamType == PamConnectionType.Folder && matchedFolders.Contains(c.Group ?? string.Empty))).ToArray();
+        }
+
+        private bool MatchesFilter(Connection connection)
+        {
+            return connection.Name?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true
+                || connection.Group?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Redisplays the cached connections with the new filter. Without a current team folder
+        /// the text is only stored, and it applies to the next load.
+        /// </summary>
+        private void OnFilterChanged(object? sender, EventArgs args)
+        {
+            string text = filterEntry.Text.Trim();
+
+            if (text == filterText)
+            {
+                return;
+            }
+
+            filterText = text;
+
+            if (PamVaultManager.CurrentTeamFolder == null)
+            {
+                return;
+            }
+
+            isApplyingFilter = true;
+
+            try
+            {
+                RefreshConnections(false);
+            }
+            finally
+            {
+                isApplyingFilter = false;
+            }
+        }
+
+        private void OnFilterStopped(object? sender, EventArgs args)
+        {
+            // Clearing the text raises SearchChanged, which brings back the full tree.
+            filterEntry.Text = string.Empty;
         }
 
         private void OnRightClick(IConnectionSource? source)
@@ -252,11 +360,17 @@
         /// The embedded view is notified of every selection first, and nothing more happens if the
         /// selected item is already focused. If it cannot be focused, the dashboard is focused when
         /// the option is on, unless CancelFocusDashboard suppresses it once. Otherwise, focusing
-        /// the connection is queued on ThreadManager rather than run inline.
+        /// the connection is queued on ThreadManager rather than run inline. A selection change
+        /// raised while the filter redraws the tree never focuses anything.
         /// </summary>
         private void OnSelectionChange(IConnectionSource? source)
         {
             EmbeddedViewManager.ConnectionDidChange(source);
+
+            if (isApplyingFilter)
+            {
+                return;
+            }
 
             Connection? connection = source!.CurrentConnectionWithGroup;
 
@@ -315,5 +429,15 @@
 
             favoriteRepositoryMenu.SetRepositoryById(sender, teamFolder.Id);
         }
+
+        /// <summary>
+        /// Gives the tree the connections that pass the filter and records whether it was
+        /// narrowed, which decides if SaveStates may save the tree state later.
+        /// </summary>
+        private void ShowConnections(IEnumerable<Connection>? connections, string name)
+        {
+            isTreeFiltered = filterText.Length > 0;
+            this.PamConnectionTree.LoadConnectionList(FilterConnections(connections), name);
+        }
     }
 }
